Reloading the items always puts the user filter back on the first name, even when the user chosen before is still among the new items. A window should be able to ask for that choice to survive a reload. Existing callers must keep today's behaviour.

Initialize ends by setting SelectedUserIndex to 0 whatever was selected beforehand. That is right for a first load, when there is nothing to preserve. On a reload it discards a choice the person made, and the list may well still contain that name. Suppose bob is selected and the new items yield dave, alice, bob in that order. The present code selects dave, so a filter meant for bob now points at someone else.

I make this an option on Initialize, off by default. Both the audit trail and login log windows call Initialize with the items alone, and those calls still compile and still land on the first user. Changing the behaviour for everyone would be shorter, but it would alter what those windows do without their asking. Leaving callers to save UserName and put it back themselves would repeat the same check for presence in each window, and they would briefly select the first user in between.

The earlier name has to be read at the top of the method. A selector bound to the list can write UserName back once its items disappear, so reading it after the rebuild could give null. I look the name up in the rebuilt list instead of remembering its index, because positions shift: bob may go from index 1 to index 2. With the option on, the example gives index 2 and bob stays selected; with it off, the result is index 0 and dave, as now.

If the name is gone, the lookup gives -1 and the first user is selected. An empty source also ends at index 0, which the setter ignores, as the existing comment says. One oddity is that a null earlier name matches an item whose user name is null, so such an entry would be selected ahead of the first one, but only with the option on. Tests should pin down a kept name at a new position, a vanished name, an empty source, and the default call still choosing the first user.

@@ -170,8 +170,16 @@
             }
         }
 
-        public void Initialize(IEnumerable<T> source)
-        {
+        /// <summary>
+        /// Loads the items into the manager and rebuilds Users. The first user is selected, unless
+        /// keepSelectedUser is true and the name selected before the call is still in the list.
+        /// </summary>
+        public void Initialize(IEnumerable<T> source, bool keepSelectedUser = false)
+        {
+            // Read before Users is cleared, because a bound selector can write UserName back when
+            // its items disappear.
+            var previousUser = UserName;
+
             // Reuses the source when it is already a list and otherwise materialises it once, so
             // the source is enumerated a single time for both the manager and the user names.
             var list = source as IList<T> ?? source.ToList();
@@ -182,9 +190,12 @@
             {
                 _users.Add(user);
             }
-            // Selects the first user. With an empty source, the setter ignores index 0 and
+
+            // Selects the earlier user when that is asked for and the name is still present, and
+            // the first user otherwise. With an empty source, the setter ignores index 0 and
             // UserName keeps its earlier value.
-            SelectedUserIndex = 0;
+            var previousIndex = keepSelectedUser ? _users.IndexOf(previousUser) : -1;
+            SelectedUserIndex = previousIndex > -1 ? previousIndex : 0;
         }
 
         public string Validate()
